The -l trace level can only be given as a number from 0 to 4, so users must remember which number means what. Let it also accept the level names, such as Warning or verbose, in any letter case. Numbers must keep their present meaning, and an unrecognised word should give Error, as an out-of-range number does.

The -l option is registered as an integer parameter, and GetTraceLevel casts its value to int and switches over 0 to 4. The names a user would naturally type, Off, Error, Warning, Info and Verbose, exist in this class's code only as the values that GetTraceLevel returns. A command line with -l Warning therefore never reaches the Warning case: the word is not an integer, so the parser probably either leaves the option unmatched, which ends in Off, or rejects the value.

To see a name at all, this class has to receive the raw text, so I register -l with AddStringParameter, as the vendor and file options already are. A second option just for names would avoid touching the registration, but it would leave two ways to set one level and a precedence rule to explain. Once the value is text, Enum.TryParse with case ignored reads both forms, because the numbers 0 to 4 in the switch are the values of the TraceLevel members themselves. That makes the hand-written table redundant.

Enum.TryParse also succeeds for numbers that belong to no member, so its result alone is not enough. With -l 9 the present switch falls to its default and returns Error; the new code parses 9, finds through Enum.IsDefined that no such member exists, and returns Error too. With -l 3 both give Info. With -l warning the new code gives Warning, and a misspelt word such as warnng fails to parse and gives Error. Leaving -l out still reaches the final return of Off.

The main window only takes the TraceLevel that GetTraceLevel returns, so it needs no change. One thing still has to be checked: that the parser hands over a value with a leading dash, such as -1, to a string parameter as it does to an integer one. Tests should pin a name in mixed case, each number from 0 to 4, an out-of-range number, -1 and an unknown word. The comments that mention an integer parameter and numeric values only have to follow.

@@ -1,11 +1,12 @@
 /*
  * Turns the program's command-line arguments into typed settings. The constructor registers three
- * boolean switches, one integer parameter and three string parameters on a parser and parses once.
+ * boolean switches and four string parameters on a parser and parses once.
  * The properties and getters then read each option's match state and value. An unmatched string
  * option comes back as null, and an unmatched trace level comes back as TraceLevel.Off.
  */
 namespace AnalyzerMain
 {
+    using System;
     using System.Diagnostics;
     using CaldaNor.CmdLineParser;
 
@@ -33,7 +34,7 @@
 
             debugOption = parser.AddBoolSwitch("-d", "DebugMode");
             testModeOption = parser.AddBoolSwitch("-t", "TestMode");
-            traceLevelOption = parser.AddIntParameter("-l", "TraceLevel", false);
+            traceLevelOption = parser.AddStringParameter("-l", "TraceLevel", false);
             thirdPartyVendor = parser.AddStringParameter("-tpv", "ThirdPartyVendor", false);
             fileToOpen = parser.AddStringParameter("-f", "File to Open", false);
             AutoLoadRawDataExplorer = parser.AddBoolSwitch("-r", "Auto load Raw Data Explorer");
@@ -63,23 +64,22 @@
         }
 
         /// <summary>
-        /// Maps -l values 0 to 4 onto Off, Error, Warning, Info and Verbose in that order. Any
-        /// other number, for example 7 or -1, falls back to Error, while leaving -l out entirely
-        /// gives Off.
+        /// Maps -l values 0 to 4 onto Off, Error, Warning, Info and Verbose in that order, and
+        /// accepts those names in any letter case. Any other value, for example 7, -1 or a
+        /// misspelt name, falls back to Error, while leaving -l out entirely gives Off.
         /// </summary>
         public TraceLevel GetTraceLevel()
         {
             if (traceLevelOption.IsMatched)
             {
-                switch ((int)traceLevelOption.Value)
+                // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+                TraceLevel level;
+                if (Enum.TryParse((string)traceLevelOption.Value, true, out level)
+                    && Enum.IsDefined(typeof(TraceLevel), level))
                 {
-                    case 0:   { return TraceLevel.Off; }
-                    case 1:   { return TraceLevel.Error; }
-                    case 2:   { return TraceLevel.Warning; }
-                    case 3:   { return TraceLevel.Info; }
-                    case 4:   { return TraceLevel.Verbose; }
-                    default:  { return TraceLevel.Error; }
+                    return level;
                 }
+                return TraceLevel.Error;
             }
 
             return TraceLevel.Off;
